Saving a transfer item assembly writes all five of its attributes back to the element every time, even when a single value has changed since the last save, or none at all. Where the same items are adjusted and saved repeatedly, most of that writing repeats what is already there. Repeated saves should cost only as much as what was assigned in between. The stored result must stay complete, including for new elements and ones that lack some attributes. It is acceptable that a repeated save no longer overwrites an attribute which other code altered directly on the element.

The waste is in Save. It fetches the element and then issues five WriteAttribute calls, for the two IDs, the direct yield and the two flags, without asking whether any of them moved. Each call has to turn a value into attribute text, a double among them, and hand it to the element. None of that is useful when the element already carries the same value from the previous save.

The setters already know more than Save uses. Each one compares the incoming value with its field and only on a difference stores it and calls SetChanged. So at the moment of assignment the cache knows exactly which attribute went stale, and then throws that away, because SetChanged takes no argument and says only that something changed. I want to keep that one piece of knowledge until the next Save.

The smallest way to hold it is a bit per attribute. I add a private flags enum, AttributeSet, and a field _unsaved of that type. A small helper, MarkUnsaved, sets the bit and then calls SetChanged, so every setter still notifies the base class exactly when it does today. The comparisons in front of it stay as they are, so assigning the current value still marks nothing.

Take an element with cmpID 12, sptID 7, directYield 0.5 and both flags false, loaded and saved once. A caller then sets DirectYield to 0.75 and the cache is saved again. Under the present lines that second Save makes five writes, four of which repeat 12, 7, false and false. Under the new lines only the DirectYield bit is set, so there is one write, 0.75, and the element ends up with the same five values.

The tempting version is to clear the mask at the end of Load, on the theory that values just read need no writing. I don't want that. Load returns early when the element has no attributes at all, and in that case nothing has been read. It also only tests for the presence of any attributes, so an element that carries some of the five and lacks others passes the test. Today the first Save completes such an element; with a cleared mask it would stay incomplete, and the stored form would differ.

So Load does the opposite: it sets the mask to All before anything else, ahead of the early return. Suppose an element carries only cmpID, with the value 12, and the getters supply defaults for the rest, as they probably do. The caller sets SptID to 7 and saves. The present lines write all five attributes. The new lines also write all five, because Load left every bit set. Only from the next save onward does the mask narrow anything.

A cache that has never been loaded needs the same treatment, which is why the field initializer is All rather than None. C# runs instance field initializers before the base constructor, so this holds even if the base class calls Load during construction. A clone is covered by the same initializer as long as Clone fills just the five value fields, which is what the header comment describes. I deliberately do not carry the mask over to a clone: it may end up being saved in place of the cache it came from, and then nothing guarantees what the element holds.

Compare should not look at the mask either. It answers whether two caches hold the same values, and two caches with equal values but different save histories are still equal. Leaving it alone keeps that answer as it is, and I state the rule about new fields in the header so that the next person adds a flag along with the field.

I considered having Save read each attribute back from the element and write only on a difference. That would need no extra state, but it swaps a write for a read and a parse on every field, and a missing attribute could look equal to a default value and be skipped. Keeping a second copy of the last saved values would also work, yet it doubles the fields and adds a comparison per field where one bit is enough. It would spare a write when a value goes from 0.5 to 0.75 and back to 0.5 between saves; the mask writes 0.5 once there, which is harmless.

The mask is cleared only after the last write in Save. If a WriteAttribute call throws halfway, every bit that was set is still set, and the next Save tries the whole group again. Clearing bits one at a time would save little in that rare case and make the method harder to read. The writes keep their present order, so a first save lays the attributes down in the same sequence as before.

When nothing is pending, Save returns before fetching the element. For the test itself I use a plain bitwise and in IsUnsaved instead of Enum.HasFlag, since HasFlag boxes its operands on older runtimes and this is the very path I am trying to make lighter. The Flags attribute needs the System namespace, so that import comes in as well.

One behaviour does change. If other code alters one of these attributes directly on the element after a save, today's next Save puts the cached value back; the new one leaves that attribute alone unless it was assigned through the cache in the meantime. TransferItemAssemblyDoc reads and sets all five values through its cache, so that should not arise in ordinary use. It still has to be checked that undo, or anything else that rewrites the element, leads to a Load or a fresh cache.

How much this gains depends on the base class. If it reloads or replaces the cache after each save, every Save is a first one and writes five attributes as now, plus a few bit tests. If the cache lives across several saves, which is the case worth improving, the cost follows the number of attributes that changed. In neither situation is anything left unwritten that was assigned through a setter.

A test should pin the completeness first: a new element and one with only cmpID must both carry all five attributes after the first save. It should then save once, set DirectYield to 0.75, save again and find 0.75 with the other four intact. To show that the second save really is narrower, it can alter sptID directly on the element between the two saves and see that value survive. A last case should reload after that and check that the next save writes all five again.

@@ -2,9 +2,12 @@
  * Holds an in-memory copy of the five attributes of an item-assembly element: component ID,
  * supporting-event ID, direct yield, and the not-used and inherited flags. Each setter calls
  * SetChanged only when the value really differs, so assigning the current value leaves the cache
- * unmarked. Load reads all five attributes from the element, Save writes all five back, and Clone
- * and Compare cover the same five fields. A new field therefore has to be added to all four.
+ * unmarked. Load reads all five attributes from the element, and Clone and Compare cover the same
+ * five fields. The first Save of a new, cloned or freshly loaded cache writes all five back; a
+ * later Save writes only the attributes whose value was changed since the previous one. A new
+ * field therefore has to be added to all four, and needs its own flag in AttributeSet.
  */
+using System;
 using System.Xml.Serialization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -19,6 +22,29 @@
         private double _directYield;
         private bool _notUsed;
         private bool _inherited;
+
+        /// <summary>
+        /// One flag for each attribute that Save writes.
+        /// </summary>
+        [Flags]
+        private enum AttributeSet
+        {
+            None = 0,
+            CmpID = 1,
+            SptID = 2,
+            DirectYield = 4,
+            NotUsed = 8,
+            Inherited = 16,
+            All = CmpID | SptID | DirectYield | NotUsed | Inherited
+        }
+
+        /// <summary>
+        /// Attributes the next Save has to write. Starts with all of them, because nothing is
+        /// known about the element until this cache has saved to it once. Not part of the value
+        /// of the cache, so Clone and Compare leave it out.
+        /// </summary>
+        private AttributeSet _unsaved = AttributeSet.All;
+
         /// <summary>
         /// Attribute names on the element; Load and Save must use the same tags.
         /// </summary>
@@ -50,7 +76,7 @@
                 if (_cmpID != value)
                 {
                     _cmpID = value;
-                    SetChanged();
+                    MarkUnsaved(AttributeSet.CmpID);
                 }
             }
         }
@@ -62,7 +88,7 @@
                 if (_sptID != value)
                 {
                     _sptID = value;
-                    SetChanged();
+                    MarkUnsaved(AttributeSet.SptID);
                 }
             }
         }
@@ -74,7 +100,7 @@
                 if (_directYield != value)
                 {
                     _directYield = value;
-                    SetChanged();
+                    MarkUnsaved(AttributeSet.DirectYield);
                 }
             }
         }
@@ -86,7 +112,7 @@
                 if (_notUsed != value)
                 {
                     _notUsed = value;
-                    SetChanged();
+                    MarkUnsaved(AttributeSet.NotUsed);
                 }
             }
         }
@@ -98,13 +124,31 @@
                 if (_inherited != value)
                 {
                     _inherited = value;
-                    SetChanged();
-                }
-            }
+                    MarkUnsaved(AttributeSet.Inherited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the attribute is stale on the element and marks the cache as changed.
+        /// </summary>
+        private void MarkUnsaved(AttributeSet attribute)
+        {
+            _unsaved |= attribute;
+            SetChanged();
+        }
+
+        private bool IsUnsaved(AttributeSet attribute)
+        {
+            return (_unsaved & attribute) != AttributeSet.None;
         }
 
         protected override void Load()
         {
+            // The element may lack some or all of the attributes, so the next Save has to write
+            // the full set.
+            _unsaved = AttributeSet.All;
+
             var el = base.Element;
             // An element with no attributes keeps the defaults: IDs of 0, a yield of 0 and both
             // flags false.
@@ -120,12 +164,23 @@
 
         protected override void Save()
         {
+            if (_unsaved == AttributeSet.None)
+                return;
+
             ScaledXML.Element el = Element;
-            el.WriteAttribute(ATTR_CMP_ID, _cmpID);
-            el.WriteAttribute(ATTR_SPT_ID, _sptID);
-            el.WriteAttribute(ATTR_DIRECT_YIELD, _directYield);
-            el.WriteAttribute(ATTR_NOT_USED, _notUsed);
-            el.WriteAttribute(ATTR_INHERITED, _inherited);
+            if (IsUnsaved(AttributeSet.CmpID))
+                el.WriteAttribute(ATTR_CMP_ID, _cmpID);
+            if (IsUnsaved(AttributeSet.SptID))
+                el.WriteAttribute(ATTR_SPT_ID, _sptID);
+            if (IsUnsaved(AttributeSet.DirectYield))
+                el.WriteAttribute(ATTR_DIRECT_YIELD, _directYield);
+            if (IsUnsaved(AttributeSet.NotUsed))
+                el.WriteAttribute(ATTR_NOT_USED, _notUsed);
+            if (IsUnsaved(AttributeSet.Inherited))
+                el.WriteAttribute(ATTR_INHERITED, _inherited);
+
+            // Cleared only after the last write, so a Save that fails part way is repeated in full.
+            _unsaved = AttributeSet.None;
         }
 
         protected override ElementCache Clone()
